When a catering quotation or event bill carries a discount, the totals block opens with the discount and goes straight on to the final figures. The client never sees the amount the discount comes off, so checking the total means adding up the whole price table by hand.

On both documents, print a subtotal of the listed price rows directly above the discount, labelled "Subtotal" when no translation is supplied. Documents without a discount should look as they do today, and a cancelled event's bill, which lists no price rows, must not show a subtotal.

The quotation and the bill each build a price table and then a totals block. The table has a menu row, an extra-guest row when there are extra guests, one row per extra dish, and one row per one-off charge. The totals block starts with the discount, if it is positive, and then moves on to the total, or to tax and the bill total once an invoice exists. Nowhere is the sum of the table stated, so the discount is subtracted from a number the reader has to work out.

The figure is not at hand because nothing keeps it. Each row is turned into text as soon as it is added, the extra-dish amount is rounded inline inside the call that formats it, and AddChargeRowsAsync returns a plain Task, so the charge amounts are gone once it finishes. The natural fix is to keep a running decimal beside the rows and let AddChargeRowsAsync hand back the sum of what it adds.

The tempting shortcut is to print p.Total plus p.Discount. I do not want that. It rests on how the price is calculated elsewhere, which would have to be checked for rounding and for any floor on the total. On the bill it is weaker still, because the figure printed there is account.QuotedTotal or account.Billed, not p.Total. A subtotal has to match the rows above it, so it should be summed from the same amounts that go into those rows. If the pricing code rounds differently, the subtotal still agrees with what the client can add up.

For the extra dishes this means computing the rounded amount once and using it for both the row and the sum. With a price per head of 3.333 and 7 billable guests, the row amount is 23.33, and 23.33 is what goes into the subtotal, not 23.331. The menu and extra-guest amounts come from p.MenuAmount and p.ExtraGuestsAmount, the values already given to the formatter. The extra-guest amount is added only inside the branch that prints its row, so a row that is not printed never counts.

Take a quotation with a menu amount of 5000, no extra guests, one extra dish at 3.33 for 100 billable guests, a single charge of 500 and a discount of 333. Today the totals block begins with the discount, "- " followed by 333 in the shop's money format, and the total comes next. With the new lines it begins with a subtotal of 5833, which is 5000 plus 333 plus 500, then the same discount row, then the total. The discount now has something visible to come off.

The discount row is written in three places: once in the quotation, and twice in the bill, for the invoiced and the uninvoiced case. Adding a subtotal to each would mean three copies of a two-row rule, so I put both rows into one small private helper, AddDiscountRows, which takes the subtotal and the discount. It adds nothing when the discount is zero or less, which keeps the present p.Discount > 0 condition. The invoiced branch of the bill keeps its own check that account.InvoiceNo is set, so a bill with only a cancellation invoice still shows no discount, and therefore no subtotal either.

I tie the subtotal to the discount on purpose. Without a discount on a quotation, it would most likely repeat the total one line above it, and the request is that those documents stay as they are. An invoiced bill with tax but no discount could arguably use a subtotal too, but whether the row amounts already include tax is something I would have to check first, so I leave that case alone.

The cancelled bill needs care. Its rows are built only when e.Status is not "Cancelled", so the running sum stays at 0 there. In the uninvoiced branch, a cancelled event with a discount of 200 prints that discount today, and it continues to do so. Printing a subtotal of 0 above it would be wrong, so the helper skips the subtotal row unless it is greater than zero. That bill comes out the same as now.

The change to AddChargeRowsAsync is compatible, since awaiting a Task<decimal> and ignoring the result still compiles, and the method is private to the class. The public render signatures stay put, and so does the constructor that CateringMigration calls. What a user notices is one extra row on discounted quotations and bills. Its label goes through w.P with the key "Subtotal" and that English word as the fallback, so the translated word lists probably need an entry for it.

A test should pin down the rows themselves: subtotal directly above discount on a quotation, on an uninvoiced bill and on an invoiced one, equal to the sum of the printed amounts, including a dish whose price forces rounding and at least one charge. Two negative cases matter as much: no subtotal when the discount is zero, and none on a cancelled bill that still prints its discount.

@@ -21,9 +21,9 @@
 public partial class CateringService : ICateringService
 {
     /// <summary>
-    /// One price row per one-off charge line of the event.
+    /// One price row per one-off charge line of the event. Returns the sum of the added amounts.
     /// </summary>
-    private async Task AddChargeRowsAsync(int eventId, List<IReadOnlyList<string>> rows,
+    private async Task<decimal> AddChargeRowsAsync(int eventId, List<IReadOnlyList<string>> rows,
         Func<decimal, string> money, Words w, CancellationToken ct)
     {
         // Rows are appended after whatever the caller already added, so charges always print below
@@ -39,6 +39,26 @@
                 c.Quantity.ToString("0.##"), money(c.Rate), money(c.Amount),
             });
         }
+        return charges.Sum(c => c.Amount);
+    }
+
+    /// <summary>
+    /// The discount row, with the subtotal it is taken off directly above it. Adds nothing when
+    /// there is no discount.
+    /// </summary>
+    private static void AddDiscountRows(List<(string Label, string Value, bool Bold)> totals,
+        decimal subtotal, decimal discount, Func<decimal, string> money, Words w)
+    {
+        if (discount <= 0)
+        {
+            return;
+        }
+        // The bill of a cancelled event lists no price rows, so it has no subtotal to show.
+        if (subtotal > 0)
+        {
+            totals.Add((w.P("Subtotal", "Subtotal"), money(subtotal), false));
+        }
+        totals.Add((w.P("Discount", "Discount"), "- " + money(discount), false));
     }
 
     public async Task<CateringPrintFileDto> RenderQuotationAsync(int eventId,
@@ -66,26 +86,30 @@
         // The first row is the package name, or the translated "Menu" when there is none, followed
         // by the pricing unit in brackets. Its quantity is MenuUnits printed without decimals.
         pricing.Add(new[] { (e.PackageName ?? w.P("Menu", "Menu")) + " (" + unit + ")", p.MenuUnits.ToString("N0"), money(e.UnitPrice), money(p.MenuAmount) });
+        // The subtotal is summed from the same amounts the rows print, so it always matches the
+        // table.
+        decimal subtotal = p.MenuAmount;
         // The extra-guest row appears only when the price has extra guests beyond the base count.
         if (p.ExtraGuests > 0)
         {
             pricing.Add(new[] { w.P("ExtraGuests", "Extra guests"), p.ExtraGuests.ToString("N0"), money(e.ExtraGuestRate), money(p.ExtraGuestsAmount) });
+            subtotal += p.ExtraGuestsAmount;
         }
         foreach (var d in e.Dishes.Where(d => d.IsExtra))
         {
             // The extra-dish amount is worked out here, not read from the price: per-head price
             // times billable guests, rounded to 2 decimals. For example, 3.333 × 7 guests =
             // 23.331, which prints as 23.33.
-            pricing.Add(new[] { w.P("ExtraDish", "Extra dish") + ": " + DishName(d, language), p.BillableGuests.ToString("N0"), money(d.PricePerHead), money(decimal.Round(d.PricePerHead * p.BillableGuests, 2)) });
-        }
-        await AddChargeRowsAsync(e.Id, pricing, money, w, ct);
+            var amount = decimal.Round(d.PricePerHead * p.BillableGuests, 2);
+            pricing.Add(new[] { w.P("ExtraDish", "Extra dish") + ": " + DishName(d, language), p.BillableGuests.ToString("N0"), money(d.PricePerHead), money(amount) });
+            subtotal += amount;
+        }
+        subtotal += await AddChargeRowsAsync(e.Id, pricing, money, w, ct);
 
         var totals = new List<(string Label, string Value, bool Bold)>();
-        // The discount row is shown only when it is positive, written with a leading "- ".
-        if (p.Discount > 0)
-        {
-            totals.Add((w.P("Discount", "Discount"), "- " + money(p.Discount), false));
-        }
+        // The subtotal and discount rows are shown only when the discount is positive. The
+        // discount is written with a leading "- ".
+        AddDiscountRows(totals, subtotal, p.Discount, money, w);
         totals.Add((w.P("Total", "Total"), money(p.Total), true));
         // The per-guest figure is Total divided by Guarantee. For example, 10000 / 150 gives
         // 66.67. It is skipped for fixed pricing, and the Guarantee > 0 test also keeps the
@@ -180,21 +204,27 @@
 
         var p = e.Price;
         var charges = new List<IReadOnlyList<string>>();
+        // Sum of the amounts in the charge table. It stays 0 while that table is empty.
+        var subtotal = 0m;
         // For a cancelled event the charge table is left empty, and its section carries the
         // cancelled note instead.
         if (e.Status != "Cancelled")
         {
             var unit = w.Unit(e.PricingUnit);
             charges.Add(new[] { (e.PackageName ?? w.P("Menu", "Menu")) + " (" + unit + ")", p.MenuUnits.ToString("N0"), money(e.UnitPrice), money(p.MenuAmount) });
+            subtotal += p.MenuAmount;
             if (p.ExtraGuests > 0)
             {
                 charges.Add(new[] { w.P("ExtraGuests", "Extra guests"), p.ExtraGuests.ToString("N0"), money(e.ExtraGuestRate), money(p.ExtraGuestsAmount) });
+                subtotal += p.ExtraGuestsAmount;
             }
             foreach (var d in e.Dishes.Where(d => d.IsExtra))
             {
-                charges.Add(new[] { w.P("ExtraDish", "Extra dish") + ": " + DishName(d, language), p.BillableGuests.ToString("N0"), money(d.PricePerHead), money(decimal.Round(d.PricePerHead * p.BillableGuests, 2)) });
+                var amount = decimal.Round(d.PricePerHead * p.BillableGuests, 2);
+                charges.Add(new[] { w.P("ExtraDish", "Extra dish") + ": " + DishName(d, language), p.BillableGuests.ToString("N0"), money(d.PricePerHead), money(amount) });
+                subtotal += amount;
             }
-            await AddChargeRowsAsync(e.Id, charges, money, w, ct);
+            subtotal += await AddChargeRowsAsync(e.Id, charges, money, w, ct);
         }
 
         // Each payment becomes a row of date, receipt number, kind, mode and amount. Refund
@@ -213,11 +243,11 @@
         // amount. Before that, the quoted total is shown.
         if (account.InvoiceNo != null || account.CancellationInvoiceNo != null)
         {
-            // The discount is listed only under a real tax invoice, not when only a cancellation
-            // invoice exists. Tax is listed when InvoiceTax has a value above zero.
-            if (p.Discount > 0 && account.InvoiceNo != null)
-            {
-                totals.Add((w.P("Discount", "Discount"), "- " + money(p.Discount), false));
+            // The subtotal and discount are listed only under a real tax invoice, not when only a
+            // cancellation invoice exists. Tax is listed when InvoiceTax has a value above zero.
+            if (account.InvoiceNo != null)
+            {
+                AddDiscountRows(totals, subtotal, p.Discount, money, w);
             }
             if (account.InvoiceTax is { } vat && vat > 0)
             {
@@ -227,10 +257,7 @@
         }
         else
         {
-            if (p.Discount > 0)
-            {
-                totals.Add((w.P("Discount", "Discount"), "- " + money(p.Discount), false));
-            }
+            AddDiscountRows(totals, subtotal, p.Discount, money, w);
             totals.Add((w.P("Total", "Total"), money(account.QuotedTotal), true));
         }
         totals.Add((w.P("Paid", "Paid"), money(account.Paid), false));
